BlinkerUGUI keeps doing per-frame tween work during its two hold phases, although the alpha does not change there. With many blinking graphics on screen this is wasted time. A hold should set its alpha once, then cost nothing per frame until the next fade, with the same phase order and configured durations.

Both holds are written as value tweens whose from and to are equal: alphaMax to alphaMax for inWaitTime, alphaMin to alphaMin for outWaitTime. They change nothing on screen, yet each names OnUpdate as its update callback, so iTween delivers the same number by method name on every frame. Each hold also builds a Hashtable and starts a tween just to measure time. With alphaMax at 1 and inWaitTime at 0.2, a game at 60 frames per second makes about twelve OnUpdate calls, all carrying 1.

Leaving the update callback out of the hash is tempting, but as far as I know ValueTo insists on one. Skipping equal values inside OnUpdate would still pay for the tween and the call by name. A coroutine would stop for good if the GameObject were deactivated mid-hold, leaving the blink dead. Invoke fits best: it takes a method name and a delay, as the handlers are already addressed, follows scaled time like a default tween, and goes away with the component on destruction. In the same example, the hold now writes alpha 1 once, makes no OnUpdate calls and reaches OnCompleteWaitIn after 0.2 seconds, give or take a frame.

The constant tween also forced currentAlpha to the exact bound, and ActionToIn begins its fade from currentAlpha. I therefore assign the bound before SetColor in both holds, so the WaitOut hold still hands alphaMin to the next fade. The comments that describe every phase as a tween, or every handler as called by iTween, need to change too.

Some side effects follow. Alpha that other code writes to the Graphic mid-hold now stays until the next fade starts, instead of being overwritten each frame. Pausing or stopping iTween on this object mid-hold no longer freezes the hold, and a hold probably keeps elapsing while the GameObject is inactive; whether anything relies on either still has to be checked. A play-mode test should pin down that each hold shows its exact bound, lasts about its configured time, runs no tween meanwhile, and leads into the right fade.

@@ -1,7 +1,8 @@
 /*
- * Makes a Graphic blink by cycling its alpha through four iTween ValueTo phases: fade up to
- * alphaMax, hold, fade down to alphaMin, hold, and repeat. Each phase's oncomplete handler starts
- * the next phase. OnUpdate writes every tweened value into currentAlpha and the Graphic's color.
+ * Makes a Graphic blink by cycling its alpha through four phases: fade up to alphaMax, hold, fade
+ * down to alphaMin, hold, and repeat. The fades are iTween ValueTo tweens and the holds are Invoke
+ * delays. Each phase's OnComplete handler starts the next phase. OnUpdate writes every tweened
+ * value into currentAlpha and the Graphic's color.
  * startSequence selects the first phase and its starting alpha, and OnDestroy stops the tweens on
  * this GameObject.
  */
@@ -67,9 +68,9 @@
 
 	private void ActionToIn () {
 		this.SetColor();
-		// iTween calls OnUpdate and the oncomplete handlers by their string names, so renaming
-		// those methods breaks the loop. ToIn starts from currentAlpha; the other phases start
-		// from fixed bounds.
+		// iTween and Invoke call OnUpdate and the OnComplete handlers by their string names, so
+		// renaming those methods breaks the loop. ToIn starts from currentAlpha; the other phases
+		// start from fixed bounds.
 		Hashtable hash = iTween.Hash("from", this.currentAlpha, "to", this.alphaMax, "time", this.inTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteToIn");
 		iTween.ValueTo(this.gameObject, hash);
 	}
@@ -84,10 +85,10 @@
 	}
 
 	private void ActionWaitIn(){
+		// Alpha is constant during a hold, so write it once and wait without a per-frame tween.
+		this.currentAlpha = this.alphaMax;
 		this.SetColor();
-		// From equals to, so this tween only waits inWaitTime while holding alphaMax.
-		Hashtable hash = iTween.Hash("from", this.alphaMax, "to", this.alphaMax, "time", this.inWaitTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteWaitIn");
-		iTween.ValueTo(this.gameObject, hash);
+		this.Invoke("OnCompleteWaitIn", this.inWaitTime);
 	}
 
 	private void OnCompleteWaitIn () {
@@ -105,9 +106,9 @@
 	}
 
 	private void ActionWaitOut(){
+		this.currentAlpha = this.alphaMin;
 		this.SetColor();
-		Hashtable hash = iTween.Hash("from", this.alphaMin, "to", this.alphaMin, "time", this.outWaitTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteWaitOut");
-		iTween.ValueTo(this.gameObject, hash);
+		this.Invoke("OnCompleteWaitOut", this.outWaitTime);
 	}
 
 	private void OnCompleteWaitOut () {
